A bolt group knows how many rows it has, how far apart they are and how far the closest one sits from the beam flange, but it cannot say where its rows actually are. Any code that needs the position of a given row, the depth the group takes up or the reach of its outermost row has to redo that arithmetic and decide for itself what an empty group means. The group should answer these questions itself, always for its current row count, with sensible answers when it has no rows. Existing values and construction must stay as they are.

RBoltGroupInfoAlert is a carrier of three inputs: a row count held in a TValueAlertInt, a vertical spacing and a distance to the beam flange. The constructor stores them as given, and the DistanceToBeamFlange property hands its field straight back. Together these numbers fully describe a column of evenly spaced rows, yet the structure stops at the raw values and never says where a row lies.

The cost falls on whoever consumes the group. REEPBoltsLeverArmsInfo and RMEPBoltsLeverArmsInfo both copy the spacing and the flange distance out of the group, and probably combine them into arms on their own. That is reasonable for arms, which also need beam dimensions, but the plain layout of the rows relative to the flange needs nothing beyond what the group already holds. Leaving it out invites each new consumer to write the same multiplication, with the usual risk of counting rows instead of gaps.

I want three answers from the group: the distance of every row from the flange, the depth between the first and last row, and the distance of the farthest row. The first is an array ordered from the closest row outward, which matches how the row count is meant to be read. The other two follow from the same rule, so the last array entry and the farthest distance use the same arithmetic: flange distance plus gaps times spacing.

The alternative is to compute the positions once in the constructor and store them beside the other fields. The comment on the row count field argues against that: the lever arm structures copy their inputs, so setting RowCount later leaves their arms unchanged. RowCount is settable here, and stored positions would go stale inside the very object whose count has changed. I therefore work everything out on demand. The field comment has to say so, because otherwise a reader could assume the same staleness applies to the new values.

The constructor accepts any row count without a check, and I keep it that way, since rejecting values would alter what callers may pass. A count of zero or less needs a defined meaning instead. The constructor comment already records that RMEPBoltsLeverArmsInfo gives zero inside arms in that case, so I follow the same convention: no rows means an empty array, zero depth and a zero farthest distance. A small helper turns negative counts into zero, which also matters because Enumerable.Range throws on a negative count. A zero farthest distance could be mistaken for a row at the flange edge, so the remarks on that property state what it means.

Take a group with three rows, a spacing of 4 and a flange distance of 2. Today it yields 3, 4 and 2 and nothing more. With the new members it also yields row distances of 2, 6 and 10, a depth of 8 and a farthest distance of 10. If RowCount is then set to 1, the next reads give a single distance of 2, a depth of 0 and a farthest distance of 2. With a count of 0 or -1, the array is empty and both other values are 0.

Distances are measured away from the flange and carry no sign for the side of the flange the group is on. The same structure serves inner and outer groups, and it does not know which one it is, so placing the rows above or below the flange stays with the consumer. Some callers, such as BEPlateBeamSpliceJoint, subtract an eccentricity from the flange distance before passing it in. The positions simply start from whatever value was given, so that adjustment carries through, even if the result is negative.

One language detail shapes the array code: a lambda inside a structure cannot use the instance's fields, so the flange distance and spacing go into locals first. A loop would also work, but the query is shorter, and System.Linq is already imported, so no new import is needed. Each read builds a fresh array, so a caller who alters it cannot disturb the group. The remarks mention this, since it also suggests keeping the result in a local when it is used repeatedly.

Tests should pin down the three-row example, a single row with zero depth, and the empty answers for zero and negative counts. One test should change RowCount after construction and check that all three answers follow, and another should check that the last array entry equals the farthest distance. The existing properties and the constructor signature keep their behaviour, so current callers need no change.

@@ -9,12 +9,17 @@
     /// <summary>
     ///   This structure contains information about rows of bolt groups that will go on the outside (near the beam flange) of a <see cref="RBolt4IBeamBasePlateInfo">4 bolt base plate</see>.
     /// </summary>
+    /// <remarks>
+    ///   The rows are evenly spaced and counted away from the beam flange, the first row being the closest one.
+    ///   All distances are measured from the flange and do not tell on which side of it the group lies.
+    /// </remarks>
     public struct RBoltGroupInfoAlert
     {
         /// <summary>
         /// REEPBoltsLeverArmsInfo and RMEPBoltsLeverArmsInfo copy RowCount, VerticalSpacing and
         /// DistanceToBeamFlange when they are built, so setting RowCount afterwards does not change
-        /// arms already computed.
+        /// arms already computed. The row positions given by this structure are worked out from
+        /// RowCount on each read, so they do follow a later change.
         /// </summary>
         private readonly TValueAlertInt FRowCount;
         private readonly double FVerticalSpacing;
@@ -28,6 +33,31 @@
         private void SetRowCount(int Value)
         {
             FRowCount.Value = Value;
+        }
+
+        private int GetOccupiedRowCount()
+        {
+            int Rows = GetRowCount();
+            return Rows > 0 ? Rows : 0;
+        }
+
+        private double[] GetRowDistances()
+        {
+            // A lambda inside a structure cannot use its fields, so they are copied first.
+            double FirstRowDistance = FDistanceToBeamFlange;
+            double Spacing = FVerticalSpacing;
+            return Enumerable.Range(0, GetOccupiedRowCount()).Select(Row => FirstRowDistance + Row * Spacing).ToArray();
+        }
+
+        private double GetGroupDepth()
+        {
+            int Rows = GetOccupiedRowCount();
+            return Rows > 1 ? (Rows - 1) * FVerticalSpacing : 0.0;
+        }
+
+        private double GetDistanceToFarthestRow()
+        {
+            return GetOccupiedRowCount() > 0 ? FDistanceToBeamFlange + GetGroupDepth() : 0.0;
         }
 
         /// <summary>
@@ -46,7 +76,8 @@
         {
             // Values are stored as given with no check. REEPBoltsLeverArmsInfo takes its four-bolt
             // layout only when both groups have exactly one row. RMEPBoltsLeverArmsInfo gives zero
-            // inside arms for a row count of zero or less.
+            // inside arms for a row count of zero or less, and the row positions given by this
+            // structure treat such a group as empty.
             FRowCount = RowCount;
             FVerticalSpacing = VerticalSpacing;
             FDistanceToBeamFlange = DistanceToBeamFlange;
@@ -75,5 +106,26 @@
         /// The distance determines the distance between the closest bolt to the tension flange of the beam when the scenario is a four-bolt connection.
         /// </remarks>
         public double DistanceToBeamFlange { get => FDistanceToBeamFlange; }
+
+        /// <summary>
+        ///   Gets the distance of every row from the beam flange, starting with the closest row.
+        /// </summary>
+        /// <remarks>
+        /// The array is empty when the group has no rows. Each read returns a new array.
+        /// </remarks>
+        public double[] RowDistancesToBeamFlange { get => GetRowDistances(); }
+
+        /// <summary>
+        ///   Gets the vertical distance between the first and the last row, zero when there are fewer than two rows.
+        /// </summary>
+        public double GroupDepth { get => GetGroupDepth(); }
+
+        /// <summary>
+        ///   Gets the distance of the farthest row from the beam flange.
+        /// </summary>
+        /// <remarks>
+        /// Zero when the group has no rows; it does not mean that a row lies at the flange.
+        /// </remarks>
+        public double DistanceToFarthestRow { get => GetDistanceToFarthestRow(); }
     }
 }
